On the travel expense form, the six browse buttons become enabled again as soon as the attachment popup has been pushed, while the popup is still open. They look usable behind the popup, and a tap that reaches one of them can stack a second attachment popup. The browse buttons should stay disabled for the whole time the popup is open and come back only once it closes.

OnBrowse_A_B_C_D_E_F disables BtnBrowse_A through BtnBrowse_F, creates a new AttachementPopup, wires its Appearing and Disappearing events to the page's OnDisappearing and OnAppearing, awaits Navigation.PushPopupAsync and then sets all six buttons back to enabled. The comment before the re-enable block says it plainly: the buttons come back when the push completes, not when the popup closes. The push is not animated, since false is passed, so the await returns almost at once. For nearly the whole time the user is picking an attachment, the buttons underneath are enabled again. That breaks the intent of disabling them. Nothing stops a tap that gets through, for example around the moment the popup is dismissed, from running the handler again and pushing a second popup over the first.

The popup already tells the page when it closes, because its Disappearing event is used to run OnAppearing. That event is the natural place to re-enable the buttons. I don't want to poll the popup stack or add a field that tracks "popup open". The Disappearing delegate fires on every way the popup can close, because it is tied to the popup's own lifecycle rather than to whichever button inside it was pressed. Moving the re-enable there needs no new state. I also fold the six repeated assignments into one small method, SetBrowseButtonsEnabled, so the disable and the later re-enable cannot drift apart when a seventh section is added.

Here is an example. The user taps BtnBrowse_C with no field focused. Today all six buttons turn off, the popup appears, the await returns, and all six are on again while the popup is still up. With the new lines, all six turn off and stay off after the await. When the popup closes, its Disappearing delegate runs OnAppearing and then turns them back on. A tap made while MainIndicator.IsRunning or while an editor or amount field is focused still returns early and leaves the buttons as they are, because the guard in front is untouched.

Edge cases: each tap builds a fresh AttachementPopup, so the handler is attached to a new instance every time and does not pile up on an old one. If PushPopupAsync throws, the buttons stay disabled. That is no worse than today, where the same exception skips the re-enable block. Re-enabling after OnAppearing rather than before it keeps whatever OnAppearing does to the page in its current order. The code that uses this page (TravelExpenseList pushing the form, and AttachementPopup setting TravelExpenseForm.FromAttachmentPopup) is unaffected, since no public member changes.

A test should pin down that, after the push completes, all six browse buttons are still disabled while the popup is open, and that all six are enabled once the popup's Disappearing event has fired. It should also check that a tap blocked by a focused field leaves their enabled state unchanged.

@@ -44,6 +44,19 @@
 
         }
 
+        /// <summary>
+        /// Enables or disables all six browse buttons together.
+        /// </summary>
+        void SetBrowseButtonsEnabled(bool isEnabled)
+        {
+            BtnBrowse_A.IsEnabled = isEnabled;
+            BtnBrowse_B.IsEnabled = isEnabled;
+            BtnBrowse_C.IsEnabled = isEnabled;
+            BtnBrowse_D.IsEnabled = isEnabled;
+            BtnBrowse_E.IsEnabled = isEnabled;
+            BtnBrowse_F.IsEnabled = isEnabled;
+        }
+
         async void OnBrowse_A_B_C_D_E_F(object sender, EventArgs e)
         {
             // Nothing happens while any detail, amount, lodging-days or distance field has focus.
@@ -56,30 +69,23 @@
                 || TxtExpenseAmount_F.IsFocused || TxtLodgingDays_C.IsFocused || TxtDistance_E.IsFocused)
                 return;
 
-            BtnBrowse_A.IsEnabled = false;
-            BtnBrowse_B.IsEnabled = false;
-            BtnBrowse_C.IsEnabled = false;
-            BtnBrowse_D.IsEnabled = false;
-            BtnBrowse_E.IsEnabled = false;
-            BtnBrowse_F.IsEnabled = false;
+            SetBrowseButtonsEnabled(false);
 
             _AttachmentPopup = new AttachementPopup();
 
             // The popup's lifecycle drives the page's own handlers. Showing it runs
-            // OnDisappearing, and closing it runs OnAppearing.
-            _AttachmentPopup.Disappearing += delegate { OnAppearing(); };
+            // OnDisappearing, and closing it runs OnAppearing. The browse buttons stay
+            // disabled while the popup is open and are re-enabled when it closes.
+            _AttachmentPopup.Disappearing += delegate
+            {
+                OnAppearing();
+                SetBrowseButtonsEnabled(true);
+            };
             _AttachmentPopup.Appearing += delegate { OnDisappearing(); };
 
             await Navigation.PushPopupAsync(_AttachmentPopup, false);
             
 
-            // The buttons are re-enabled once the push completes, not when the popup closes.
-            BtnBrowse_A.IsEnabled = true;
-            BtnBrowse_B.IsEnabled = true;
-            BtnBrowse_C.IsEnabled = true;
-            BtnBrowse_D.IsEnabled = true;
-            BtnBrowse_E.IsEnabled = true;
-            BtnBrowse_F.IsEnabled = true;
         }
     }
 }
